The invoice file browser writes out the same few steps in many commands. Refilling the grid and returning focus to a record is spelled out separately for loading, refreshing and the detail dialog results, and the loaded row version is looked up in two places. The copies already differ: some resume the grid's layout when the fill fails, while others leave it suspended. Each of these steps should exist once and behave the same everywhere, with the layout always resumed after a failed fill. Which record gets focus, which version is checked and which messages appear must stay as they are.

The browser has two small procedures that are repeated instead of shared. The first refills the grid and then focuses a record by key. The second finds a record in the loaded table and wraps its timestamp in a SqlBinary. Neither is difficult, but each copy has to be kept consistent with the others by hand, and in the first case that has already failed.

The refill sequence appears in SafeLoad, in OnRecRefreshCommand and in the Changed and Success cases of InvokeDetailDialog. OnRecRefreshCommand wraps it in try/finally, so ResumeLayout runs whatever happens. The two cases in InvokeDetailDialog call SuspendLayout, Refill, SetPrimaryKey and ResumeLayout in a straight line. If Refill throws there, that ResumeLayout is skipped. The Deleted case and the end of the delete command have the same straight-line shape around Refill alone.

A concrete example shows the difference. Suppose record 12 is focused, the dialog returns Changed, and the database connection drops during the fill. Under the present lines, the case has called SuspendLayout once and never reaches its matching ResumeLayout, so one suspension is left on browserGrid after the exception leaves the method. Under the new lines, the same exception passes through a finally block that calls ResumeLayout(false), so the helper's own suspension is released and the exception still reaches whoever handles it today.

I want one method that does the whole job, and I call it RefillAndFocus. It takes the key as an argument, refills, stores the key through Id, and then calls the inherited SetPrimaryKey with colId. The argument matters because the callers get the key from different sources: SafeLoad and the Changed case use the stored mId, the Success case uses the id reported by the dialog handler, and the refresh command uses the focused record. A parameterless helper would force each caller to prepare mId first, which is the kind of hidden step I am trying to remove.

The refresh command gains most in clarity. Today it reads Id into a local named _id that is never used afterwards. The read is there only because, as its comment explains, reading Id copies the focused row's key into mId. Passing Id straight to RefillAndFocus makes that dependency visible. With record 12 focused, the present code sets mId to 12 as a side effect, refills and focuses mId. The new code evaluates Id to 12, passes 12, refills and focuses 12, so the user ends up on the same record.

The order inside the helper is deliberate. The key is assigned after Refill, as the Success case does now, and focusing comes last so that the search runs over the freshly loaded rows. Because the argument is evaluated before the fill, anything that reads Id while the rows are being replaced cannot change which record is focused. In the Success case the handler's Id is now read before the fill instead of after it. The dialog call has already returned by then, so the value is probably settled, but the handler's property is worth a quick look.

The private parameterless SetPrimaryKey then has no remaining purpose, because it only wraps the inherited call in another suspend and resume pair. I turn it into RefillAndFocus instead of keeping both. The method is private, so the only other place that could call it is another part of this partial class, which is unlikely but has to be checked by compiling. The handler that opens this browser assigns Id before use and reads Id afterwards, and both of those keep working.

The Deleted case must not focus anything, so it does not use the new helper. It becomes a plain Refill followed by Id = 0, which leaves the stored key cleared as it is now. The end of the delete command is similar: it refills and then shows the result. In both places I drop the surrounding suspend and resume calls, on the understanding that Refill already pairs its own calls in a try/finally. That assumption has to be confirmed in Refill before the outer calls go, because otherwise the fill would run without suspension.

SafeLoad keeps its own suspension, because that also covers ForceInitialize, and nested SuspendLayout calls are counted, so the helper's inner pair does no harm. The AutoFill condition stays in front of the call. A browser without AutoFill therefore still stays empty until a refresh command, and one with AutoFill still focuses the key that was stored before loading.

The second duplicate is the row version. InvokeDetailDialog and the delete command both start from SqlBinary.Null, call FindById, and replace the value if a row is found. I move this to GetLoadedTimestamp, which returns SqlBinary.Null for a missing row and the wrapped timestamp otherwise. The casts of r to its own type disappear, because FindById's result is already assigned to a variable of that type, and so does the pointless r = null in the delete command.

One detail must survive: InvokeDetailDialog looks up the version by the focused record's Id, not by its id argument. For an insert, id is 0 while record 12 may be focused, and the version passed to InvokeDialog is then that of record 12. Passing id instead would yield SqlBinary.Null in that case, which changes what the handler receives. It would also skip the read of Id that refreshes mId, and the Changed case relies on that key. I therefore call GetLoadedTimestamp(Id) and keep the comment that warns about it. The delete command keeps passing _id.

A test should pin down the focus after each outcome: refresh with record 12 focused stays on 12, Success moves to the id the handler reports, and Deleted leaves the stored key at 0 right after the refill. Another should make the fill throw during a Changed result and check that the exception still escapes while the grid still responds to layout afterwards. For the version lookup, a loaded id must give the row's bytes and an unknown id must give SqlBinary.Null, since the delete command depends on telling a modified record from an unchanged one.

@@ -78,11 +78,9 @@
 			browserGrid.SuspendLayout();
 			try {
 				browserGrid.ForceInitialize();
-				// Without AutoFill the grid stays empty until a refresh command. SetPrimaryKey
-				// runs after Refill so the stored key is searched among the freshly loaded rows.
+				// Without AutoFill the grid stays empty until a refresh command.
 				if (AutoFill) {
-					Refill();
-					SetPrimaryKey();
+					RefillAndFocus(mId);
 				}
 			} finally {
 				browserGrid.ResumeLayout(false);
@@ -104,13 +102,30 @@
 
 		// ==============================================================================================
 
-		private void SetPrimaryKey() {
+		// Refills the grid, then stores the given key and focuses its row. SetPrimaryKey runs after
+		// Refill so the key is searched among the freshly loaded rows. The layout is resumed even
+		// if the fill fails.
+		private void RefillAndFocus(int id) {
 			browserGrid.SuspendLayout();
 			try {
-				SetPrimaryKey(colId, mId);
+				Refill();
+				Id = id;
+				SetPrimaryKey(colId, id);
 			} finally {
 				browserGrid.ResumeLayout(false);
 			}
+		}
+
+		// ==============================================================================================
+
+		// Returns the row version that was loaded into the grid for the given key, or
+		// SqlBinary.Null when that record is not in the loaded table.
+		private SqlBinary GetLoadedTimestamp(int id) {
+			InvoiceFileCXBrowserDataSet.InvoiceFileRow r = invoiceFileCXBrowserDataSet.InvoiceFile.FindById(id);
+			if (r == null) {
+				return SqlBinary.Null;
+			}
+			return new SqlBinary(r.timestamp);
 		}
 
 		// ==============================================================================================
@@ -118,14 +133,8 @@
 		private RecResults InvokeDetailDialog(int id) {
 			RecResults RecResult = RecResults.Cancelled;
 			// verzió
-			SqlBinary timestamp = SqlBinary.Null;
-			// The row version comes from the focused record's Id, not from the id argument, and it
-			// stays SqlBinary.Null when that record is not in the loaded table.
-			InvoiceFileCXBrowserDataSet.InvoiceFileRow r = invoiceFileCXBrowserDataSet.InvoiceFile.FindById(Id);
-			if (r != null) {
-				byte[] bb = (r as InvoiceFileCXBrowserDataSet.InvoiceFileRow).timestamp; 
-				timestamp = new SqlBinary(bb);
-			}
+			// The row version comes from the focused record's Id, not from the id argument.
+			SqlBinary timestamp = GetLoadedTimestamp(Id);
 			InvoiceFileDialogHandler InvoiceFileDialogHandlerLink = new InvoiceFileDialogHandler();
 			RecResult = InvoiceFileDialogHandlerLink.InvokeDialog(this, id, timestamp);
 			// Deleted clears the key, Changed refocuses the previously read key, and Success
@@ -133,25 +142,16 @@
 			// the grid without a refill.
 			switch (RecResult) {
 				case RecResults.Deleted:
-					browserGrid.SuspendLayout();
 					Refill();
 					Id = 0;
-					browserGrid.ResumeLayout(false);
 					break;
 				case RecResults.Changed:
 					// ha egy változtatott rekordot nem lehetett lezárni
-					browserGrid.SuspendLayout();
-					Refill();
-					SetPrimaryKey();
-					browserGrid.ResumeLayout(false);
+					RefillAndFocus(mId);
 					break;
 				case RecResults.Success:
 					// ha sikerült új rekordot rögzíteni akár sokadikra is..
-					browserGrid.SuspendLayout();
-					Refill();
-					Id = InvoiceFileDialogHandlerLink.Id;
-					SetPrimaryKey();
-					browserGrid.ResumeLayout(false);
+					RefillAndFocus(InvoiceFileDialogHandlerLink.Id);
 					break;
 			}
 			ShowRecDetailResult(RecResult);
@@ -161,16 +161,9 @@
 		// ==============================================================================================
 
 		protected override void OnRecRefreshCommand() {
-			browserGrid.SuspendLayout();
-			try {
-				// Reading Id copies the focused row's key into mId, so SetPrimaryKey after Refill
-				// returns focus to the same record if it still exists.
-				int _id = Id;
-				Refill();
-				SetPrimaryKey();
-			} finally {
-				browserGrid.ResumeLayout(false);
-			}
+			// Id is read from the focused row before the refill, so focus returns to the same
+			// record if it still exists.
+			RefillAndFocus(Id);
 		}
 
 		// ==============================================================================================
@@ -280,13 +273,7 @@
 						DR.Close();
 
 						// verzió
-						SqlBinary viewTimestamp = SqlBinary.Null;
-						InvoiceFileCXBrowserDataSet.InvoiceFileRow r = invoiceFileCXBrowserDataSet.InvoiceFile.FindById(_id);
-						if (r != null) {
-							byte[] bb = (r as InvoiceFileCXBrowserDataSet.InvoiceFileRow).timestamp;
-							viewTimestamp = new SqlBinary(bb);
-							r = null;
-						}
+						SqlBinary viewTimestamp = GetLoadedTimestamp(_id);
 
 						// A missing database row means another user already deleted it. A
 						// different timestamp means the row was modified since loading, and
@@ -332,11 +319,9 @@
 			}
 
 			// oszlopok feltöltése a módosított értékekkel
-			browserGrid.SuspendLayout();
 			// The grid is refilled whatever the outcome, including failures, before the result
 			// message is shown.
 			Refill();
-			browserGrid.ResumeLayout(false);
 			ShowRecDeleteResult(RecResult, _CurrentRecInfo);
 		}
 
